The debris space does not line up with the model it is broken from. Its Y is hard-coded to 0 while the block's lowest cells sit at 0.5, and its own half-size offset is never added back. Debris therefore appears shifted below and beside the spot where it was knocked out. Debris should start exactly where the removed cells were.

LoadContent places the house and the block by the rule stated in the house's comment: Draw places a space's blocks starting from its position minus half its meshSize. For the block at (80, 5.5, 76) with a 10-cube meshSize, that corner is (75, 0.5, 71). The debris comment says debris keeps the hit model's own block positions, so debris cells should start from that same world corner. The debris line instead sets X and Z from the block's corner and hard-codes Y to 0. It also ignores that the same Draw rule applies to debris, which subtracts half of the debris' own meshSize again.

With a 1x1x1 debris space, whose meshSize is probably (1, 1, 1), the current position (75, 0, 71) makes Draw start debris cells at (74.5, -0.5, 70.5). That is off by half a unit in X and Z and a whole unit in Y. A cell at local (3, 9, 4) is drawn at (78, 9.5, 75) while it is part of the block. After a hit it reappears at (77.5, 8.5, 74.5). The first debris frame visibly jumps down and sideways, and the lowest cells end up under the floor.

I want one place that states where a space's blocks begin. I will add a small static helper that returns position minus half meshSize on each axis. The debris anchor then becomes that corner plus half of debris.meshSize, so Draw's subtraction cancels out and debris cells land on the block's corner exactly. With the new lines debris sits at (75.5, 1, 71.5) and Draw starts it at (75, 0.5, 71), matching the block. The local cell (3, 9, 4) then stays at (78, 9.5, 75). I write the components out separately rather than multiplying meshSize as a whole, because the file only ever reads meshSize per component. That keeps the helper independent of its exact type. The helper is private, so the constructor and everything callers use stay as they are.

I considered fixing only the Y literal to 0.5. That would keep the half-unit error in X and Z and tie the value to the block's current placement. It would also leave the debris' own offset unaccounted for. Deriving the position from both spaces' sizes keeps them correct if the block is moved or resized.

One thing still has to be checked. If a free space grows its meshSize as cells are added, the anchor set once in LoadContent would drift again. I expect it stays at the size given to the constructor, but that is probably worth confirming in VoxelSpace. The existing comment about debris standing at the model's corner becomes imprecise, so I rewrite it to explain the added half size. A graphics test should pin down that debris' Draw origin equals the block's Draw origin after LoadContent, with all three axes compared, especially Y.

@@ -54,10 +54,16 @@
             block.Fill(Color.SandyBrown);
             block.SetPosition(new Vector3(80, block.meshSize.Y * 0.5f + 0.5f, 76));
 
-            // Debris keeps the hit model's own block positions, so it stands at that model's corner.
+            // Debris keeps the hit model's own block positions, so its blocks have to start at the
+            // same world corner as the model's blocks. Draw places debris blocks from its position
+            // minus half its own meshSize as well, so that half is added back onto the corner.
             debris = new VoxelSpace(1, 1, 1);
             debris.isFree = true;
-            debris.SetPosition(new Vector3(block.position.X - block.meshSize.X * 0.5f, 0, block.position.Z - block.meshSize.Z * 0.5f));
+            Vector3 corner = BlockCorner(block);
+            debris.SetPosition(new Vector3(
+                corner.X + debris.meshSize.X * 0.5f,
+                corner.Y + debris.meshSize.Y * 0.5f,
+                corner.Z + debris.meshSize.Z * 0.5f));
 
             animation = new AnimatedVoxelSpace();
             Color[] colors = { Color.Gold, Color.Orange, Color.OrangeRed, Color.Orange };
@@ -71,6 +77,18 @@
                 animation.AddFrame(frame);
             }
             animation.SetPosition(new Vector3(62, 14, 64));
+        }
+
+        /// <summary>
+        /// World position where Draw starts placing a space's blocks: its position minus half its
+        /// meshSize on every axis.
+        /// </summary>
+        private static Vector3 BlockCorner(VoxelSpace space)
+        {
+            return new Vector3(
+                space.position.X - space.meshSize.X * 0.5f,
+                space.position.Y - space.meshSize.Y * 0.5f,
+                space.position.Z - space.meshSize.Z * 0.5f);
         }
 
         protected override void Update(GameTime gameTime)
